The name and folder boxes in the new-tab dialog are multiline, so a pasted line break or one typed with Ctrl+Enter stays inside the text. The tab then gets a two-line name. The automatic folder name picks up underscores or a raw line break, and a wrapped path typed into the folder box becomes an invalid work folder. The name and the folder should each be taken as a single line.

Both the name and dir text boxes are created with Multiline = true and a MinimumSize, so a long name or path wraps inside the box. The side effect is that the text can hold "\r\n". Enter still goes to the accept button, but pasting multi-line text or pressing Ctrl+Enter inserts a real line break. Every place that reads these boxes only trims the ends. In ok.Click, TabName is name.Text.Trim() and the PRO work folder is dir.Text.Trim(). The name.TextChanged handler hands name.Text straight to AutoDir, and browse.Click passes dir.Text unchanged to Directory.Exists. A break in the middle of the text passes through all of these.

Take the name "a", a line break, then "b". Today TabName is "a\r\nb", a two-line tab title. AutoDir runs it through SanitizeName. On Windows, Path.GetInvalidFileNameChars includes the control characters, so the folder becomes "a__b_" plus the stamp. On other platforms that list is much shorter, so the break probably stays inside the folder name. For the folder box, "C:\work\" followed by a break and "proj" gives a WorkDir that contains a line break, which is not a usable path.

My plan is one small static local helper that splits on '\r' and '\n', trims each piece, drops empty pieces and joins the rest with a separator. The name is joined with a space, because its lines are separate words. The path is joined with nothing, because a path broken across lines almost certainly belongs together. With the fix, the name example gives TabName "a b" and folder "a b_" plus the stamp, and the path example gives "C:\work\proj". I considered stripping breaks inside the TextChanged handlers so the boxes never show them. That means writing Text from inside its own handler and restoring the caret, and for dir it also collides with the dirSetting/dirAuto bookkeeping. Normalising where the text is read is simpler and covers paste and keyboard input alike.

For text without line breaks nothing changes. One trimmed piece comes back unchanged, so "  work  " still gives "work". A name of only spaces or only breaks comes back empty and falls back to defaultName, as IsNullOrWhiteSpace did before. An empty folder box still gives an empty wd and so a null WorkDir. The name handler's fallback to defaultName now tests the normalised string for emptiness, which is equivalent. browse.Click checks Directory.Exists on the normalised path and opens the picker there. Before, a trailing break made that check fail and the picker opened at Program.WorkDir.

A test should pin down that "a\r\nb" gives TabName "a b" and an automatic folder ending in "a b_" plus the stamp. It should check that a break-split path in the folder box yields the joined path as WorkDir, and that a single-line name such as " PC_work " still gives "PC_work". It should also confirm that a breaks-only name falls back to defaultName.

@@ -110,6 +110,11 @@
         // For example, "a:b" gives "a_b_" plus the yyyyMMdd_HHmmss stamp under SessionBaseDir.
         string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
         string AutoDir(string nm) => Path.Combine(Program.SessionBaseDir(), (SanitizeName(nm) + "_" + stamp));
+        // The name and folder boxes are multiline only so long text wraps. A pasted or Ctrl+Enter
+        // line break must not reach the tab name or the path, so each line is trimmed, empty lines
+        // are dropped and the rest are joined with sep. For example, "a", break, "b" becomes "a b"
+        // with sep " ", and "C:\work\", break, "proj" becomes "C:\work\proj" with sep "".
+        static string OneLine(string t, string sep) => string.Join(sep, t.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0));
         // This is set while the code itself writes the folder box, so TextChanged does not count
         // that write as a user edit.
         var dirSetting = false;
@@ -117,13 +122,14 @@
         dir.TextChanged += (_, __) => { if (!dirSetting) dirAuto = false; };
         browse.Click += (_, __) =>
         {
-            using var fb = new FolderBrowserDialog { Description = "이 탭의 작업 폴더", SelectedPath = Directory.Exists(dir.Text) ? dir.Text : Program.WorkDir, ShowNewFolderButton = true };
+            var cur = OneLine(dir.Text, "");
+            using var fb = new FolderBrowserDialog { Description = "이 탭의 작업 폴더", SelectedPath = Directory.Exists(cur) ? cur : Program.WorkDir, ShowNewFolderButton = true };
             if (fb.ShowDialog(this) == DialogResult.OK) dir.Text = fb.SelectedPath;
         };
         name.TextChanged += (_, __) =>
         {
-            // An empty name falls back to defaultName for the folder.
-            if (dirAuto) { dirSetting = true; dir.Text = AutoDir(string.IsNullOrWhiteSpace(name.Text) ? defaultName : name.Text); dirSetting = false; }
+            // An empty name, or one with only spaces and line breaks, falls back to defaultName for the folder.
+            if (dirAuto) { var nm = OneLine(name.Text, " "); dirSetting = true; dir.Text = AutoDir(nm.Length == 0 ? defaultName : nm); dirSetting = false; }
         };
         var cmdLo = new Label { Text = "명령어(직접입력 전용) — 혼자 쓰는 탭(S-Terminal·F-Terminal·LifeBoard)의 sysinfo·진단 명령은 지워도 자동으로 돌아옵니다:", Left = 20, Top = Px(240), Width = Px(390) };
         var cmd = new TextBox { Left = Px(20), Top = Px(262), Width = Px(376), Height = Px(52), BorderStyle = BorderStyle.FixedSingle, Multiline = true, Font = new("Consolas", 9.5f), PlaceholderText = "명령어 또는 http:// 주소(미리보기 전용)" };
@@ -172,11 +178,11 @@
         Button Btn(string t, int x, bool primary) => new() { Text = t, Left = x, Top = Px(312), Width = Px(106), Height = Px(30), FlatStyle = FlatStyle.Flat, Font = new("맑은 고딕", 9.5f, primary ? FontStyle.Bold : FontStyle.Regular), DialogResult = primary ? DialogResult.OK : DialogResult.Cancel, BackColor = primary ? System.Drawing.Color.FromArgb(232, 240, 254) : System.Drawing.Color.FromArgb(241, 243, 244) };
         var ok = Btn("생성", 198, true); var cancel = Btn("취소", 314, false);
         cancel.Left = Px(314);
-        ok.Click += (_, __) => { TabName = string.IsNullOrWhiteSpace(name.Text) ? defaultName : name.Text.Trim(); Agent = Agents[Math.Max(0, agent.SelectedIndex)].Id; Custom = cmd.Text.Trim(); if (Agent is ("preview" or "web") && Custom.Length > 0 && !Custom.Contains("://")) Custom = "http://" + Custom; Mode = pro ? curModes[Math.Max(0, combo.SelectedIndex)].Id : Agent == "codex" ? "codex-full" : defaultMode;
+        ok.Click += (_, __) => { var nm = OneLine(name.Text, " "); TabName = nm.Length == 0 ? defaultName : nm; Agent = Agents[Math.Max(0, agent.SelectedIndex)].Id; Custom = cmd.Text.Trim(); if (Agent is ("preview" or "web") && Custom.Length > 0 && !Custom.Contains("://")) Custom = "http://" + Custom; Mode = pro ? curModes[Math.Max(0, combo.SelectedIndex)].Id : Agent == "codex" ? "codex-full" : defaultMode;
             Remote = remote.Checked;
             // Null means the default folder. Web tabs, an empty box and a path equal to
-            // Program.WorkDir (ignoring case) all give null.
-            var wd = pro ? dir.Text.Trim() : AutoDir(TabName); WorkDir = Agent is ("preview" or "web") || wd.Length == 0 || string.Equals(wd, Program.WorkDir, System.StringComparison.OrdinalIgnoreCase) ? null : wd; };
+            // Program.WorkDir (ignoring case) all give null. A path split over lines is joined back.
+            var wd = pro ? OneLine(dir.Text, "") : AutoDir(TabName); WorkDir = Agent is ("preview" or "web") || wd.Length == 0 || string.Equals(wd, Program.WorkDir, System.StringComparison.OrdinalIgnoreCase) ? null : wd; };
         Shown += (_, __) =>
         {
             // Select only the part after the prefix, so typing replaces the name but keeps the
